Several checks in the SupportedOSes tests do less than their comments claim. The supervision test says an n/a entry is not counted, but its n/a entry is supervised like the supported one, so the result is the same either way and the exclusion is never tested. The "never match" test queries each non-version entry with only one or two of the three predicates. The merge test never has a model that has an entry on only one side. The tests should fail whenever n/a or missing entries leak into these results.

The supervision test builds a set with iOS supervised and tvOS supervised but marked n/a. It asserts `SupervisionRequirements.required` and explains this by saying the n/a entry is not counted. But if `SupervisionRequirement` did count the n/a entry, every model would still be supervised and the answer would still be required. So the assertion passes whether n/a entries are excluded or not, and the behaviour its comment describes is never tested. That is the real defect. A regression that started counting n/a models would go through this test unnoticed.

The fix is to make the n/a entry disagree with the supported one. With iOS supervised and tvOS unsupervised but n/a, excluding tvOS gives required. Counting it gives requiredOnSomeModels. Now the two behaviours give different answers. The reverse case works the same way: macOS unsupervised beside a supervised n/a tvOS gives allowed if tvOS is ignored and requiredOnSomeModels if it is counted. `ModelsRequiringSupervision` needs the same check. Today it is asserted only for iOS supervised plus macOS unsupervised, which has no n/a entry at all. Adding a supervised n/a tvOS to that set must still yield just iOS. I keep the original supervised-n/a assertion, because it is still true and dropping checks is not the goal. I put the new contrasting cases next to it and reword its comment so the stronger case carries the explanation.

`NonVersionsNeverMatch` has a similar gap. Its comment says "all", "n/a", no entry and no version never count as a version. Yet macOS ("all") is asked only `IntroducedOn` and `DeprecatedOn`, tvOS (n/a) only `IntroducedOn`, and watchOS (no entry) only `RemovedFrom`. A `RemovedFrom` that mishandled "all", or an `IntroducedOn` that treated a missing entry as before every version, would pass. I am not adding a new set of cases. Instead I run each of the three models through all three predicates, at both a low version "1.0" and a high one "99". This covers both directions: `IntroducedOn` answers true for earlier versions, and the other two answer true for later ones. A nested loop over the models and versions keeps the checks complete without eighteen near-identical lines. I also assert that `Supports(Models.watchOS)` is false. The set's `AllModels` already equals just macOS, so a model with no entry being reported as supported would contradict that.

For the merge, the comment promises a union that keeps this side's supported entries and fills in the other's. The existing sets both have iOS and macOS, so only the keep-this-side and n/a-replacement paths are exercised. An implementation that only walked this side's keys, or only the other side's, would still pass. I give the first set a watchOS entry ("2.0") that the second lacks, and the second a tvOS entry ("9.0") that the first lacks. Then I assert both appear in the result and that `merged.AllModels` is all four models.

That changes what the merged value equals, so the two value-equality assertions must list watchOS and tvOS as well. I keep the shuffled insertion order in the equality check, so it still shows that order is ignored, and I keep the freshly built iOS record so it still compares by value. The hash assertion gains the same two entries. `Assert.NotEqual(first, merged)` still holds, since first has macOS n/a and no tvOS.

Worked through with values: under the present lines, `Make((iOS, supervised), (tvOS, supervised with { Introduced = "n/a" }))` gives required whether or not tvOS is counted. Under the new lines, `Make((iOS, supervised), (tvOS, unsupervised with { Introduced = "n/a" }))` gives required only if tvOS is excluded, and would otherwise give requiredOnSomeModels. For the merge, first.Merging(second) must now give iOS "5.0", macOS "10.9", watchOS "2.0" and tvOS "9.0". Before, a merge that dropped one-sided models would still have produced the two entries the test looked at.

None of this changes production code. Every new expectation follows from what the existing comments already state about SupportedOSes. If one of them fails, that points at the library, not at the test.

@@ -66,11 +66,19 @@
             // all marks support with no version number, while n/a marks no support.
             var oses = Make((Models.macOS, new SupportedOS { Introduced = "all" }), (Models.tvOS, new SupportedOS { Introduced = "n/a" }));
 
-            Assert.False(oses.IntroducedOn(Models.macOS, "1.0"));
-            Assert.False(oses.DeprecatedOn(Models.macOS, "99"));
-            Assert.False(oses.IntroducedOn(Models.tvOS, "1.0"));
-            // watchOS has no entry at all, so nothing matches for it.
-            Assert.False(oses.RemovedFrom(Models.watchOS, "99"));
+            // Every query is tried on each of the three models, at an early and a late version,
+            // so no query can treat all, n/a or a missing entry as a version. watchOS has no
+            // entry at all, so nothing matches for it.
+            foreach (var model in new[] { Models.macOS, Models.tvOS, Models.watchOS })
+            {
+                foreach (var version in new[] { "1.0", "99" })
+                {
+                    Assert.False(oses.IntroducedOn(model, version));
+                    Assert.False(oses.DeprecatedOn(model, version));
+                    Assert.False(oses.RemovedFrom(model, version));
+                }
+            }
+            Assert.False(oses.Supports(Models.watchOS));
             Assert.True(oses.Supports(Models.macOS));
             Assert.False(oses.Supports(Models.tvOS));
             // The n/a model is left out of AllModels.
@@ -84,13 +92,20 @@
             var unsupervised = new SupportedOS { Introduced = "all" };
 
             // The tvOS entry is n/a and is not counted, so every supported model requires
-            // supervision and the result is required.
+            // supervision and the result is required. With an unsupervised n/a entry, counting
+            // it would give requiredOnSomeModels instead, so only the exclusion passes.
             Assert.Equal(SupervisionRequirements.required, Make((Models.iOS, supervised), (Models.tvOS, supervised with { Introduced = "n/a" })).SupervisionRequirement);
+            Assert.Equal(SupervisionRequirements.required, Make((Models.iOS, supervised), (Models.tvOS, unsupervised with { Introduced = "n/a" })).SupervisionRequirement);
             // A mix of supervised and unsupervised supported models gives requiredOnSomeModels,
             // and only iOS is listed as requiring supervision.
             Assert.Equal(SupervisionRequirements.requiredOnSomeModels, Make((Models.iOS, supervised), (Models.macOS, unsupervised)).SupervisionRequirement);
             Assert.Equal(SupervisionRequirements.allowed, Make((Models.macOS, unsupervised)).SupervisionRequirement);
             Assert.Equal(new[] { Models.iOS }, Make((Models.iOS, supervised), (Models.macOS, unsupervised)).ModelsRequiringSupervision);
+            // A supervised n/a entry is not counted either: beside an unsupervised macOS it
+            // leaves the result allowed, and it is not listed as requiring supervision.
+            var supervisedButNotApplicable = supervised with { Introduced = "n/a" };
+            Assert.Equal(SupervisionRequirements.allowed, Make((Models.macOS, unsupervised), (Models.tvOS, supervisedButNotApplicable)).SupervisionRequirement);
+            Assert.Equal(new[] { Models.iOS }, Make((Models.iOS, supervised), (Models.macOS, unsupervised), (Models.tvOS, supervisedButNotApplicable)).ModelsRequiringSupervision);
         }
 
         // The union keeps this side's supported entries and fills in the other's; equality is by
@@ -100,9 +115,12 @@
         {
             var iOS = new SupportedOS { Introduced = "5.0" };
             var macOS = new SupportedOS { Introduced = "10.9" };
-            // The first set has iOS 5.0 and macOS n/a; the second has iOS 7.0 and macOS 10.9.
-            var first = Make((Models.iOS, iOS), (Models.macOS, macOS with { Introduced = "n/a" }));
-            var second = Make((Models.iOS, iOS with { Introduced = "7.0" }), (Models.macOS, macOS));
+            // The first set has iOS 5.0, macOS n/a and watchOS 2.0 with no tvOS entry; the second
+            // has iOS 7.0, macOS 10.9 and tvOS 9.0 with no watchOS entry.
+            var watchOS = new SupportedOS { Introduced = "2.0" };
+            var tvOS = new SupportedOS { Introduced = "9.0" };
+            var first = Make((Models.iOS, iOS), (Models.macOS, macOS with { Introduced = "n/a" }), (Models.watchOS, watchOS));
+            var second = Make((Models.iOS, iOS with { Introduced = "7.0" }), (Models.macOS, macOS), (Models.tvOS, tvOS));
 
             var merged = first.Merging(second);
 
@@ -110,10 +128,15 @@
             // side's 10.9.
             Assert.Equal("5.0", merged[Models.iOS].Introduced);
             Assert.Equal("10.9", merged[Models.macOS].Introduced);
+            // A model with an entry on only one side is carried over from that side, whichever
+            // side it is.
+            Assert.Equal("2.0", merged[Models.watchOS].Introduced);
+            Assert.Equal("9.0", merged[Models.tvOS].Introduced);
+            Assert.Equal(new HashSet<Models> { Models.iOS, Models.macOS, Models.tvOS, Models.watchOS }, merged.AllModels);
             // Equality ignores insertion order and compares SupportedOS values, so a newly built
             // equal record matches, and equal sets hash alike.
-            Assert.Equal(Make((Models.macOS, macOS), (Models.iOS, new SupportedOS { Introduced = "5.0" })), merged);
-            Assert.Equal(merged.GetHashCode(), Make((Models.macOS, macOS), (Models.iOS, iOS)).GetHashCode());
+            Assert.Equal(Make((Models.watchOS, watchOS), (Models.tvOS, tvOS), (Models.macOS, macOS), (Models.iOS, new SupportedOS { Introduced = "5.0" })), merged);
+            Assert.Equal(merged.GetHashCode(), Make((Models.macOS, macOS), (Models.iOS, iOS), (Models.tvOS, tvOS), (Models.watchOS, watchOS)).GetHashCode());
             Assert.NotEqual(first, merged);
         }
     }
